The grid endpoints read the first response from the data request before they check whether that request failed. DataGrid and DataTreeGrid only look at the errors collected on the request after building the grid from result[0]. DataTables never checks for a missing response at all. When execution fails without producing a response, these endpoints crash with an unhandled indexing exception, and the client gets a generic server error instead of the collected error details. A failed request should come back as the usual error result and should never depend on a response that does not exist.

Every grid action ends the same way. It adds one petition, calls request.Execute(), and then fills the Datatable from result[0]: rows, rowsCount and rows.Count. In DataGrid and DataTreeGrid, the check on request.errores comes only after those assignments. Its own comment says that a non-empty request.errores "discards the grid already built". So the grid is built first and thrown away afterwards, and building it already needs a usable first response.

Nothing in these actions guarantees that the first response is there. Execute records failures in request.errores, and when it fails it probably returns an empty list or a response without rows. In that case result[0] throws ArgumentOutOfRangeException, or rows.Count throws NullReferenceException, before the error check runs. The errors that Execute collected are then never reported. The client sees an unhandled 500 where the action was written to return an ErrorResult.

Take a DataGrid call where Execute records one error and returns an empty list. Today the line grid.data = result[0].rows throws, and the response is a generic server error. After the change, the check runs straight after Execute and sees request.errores.Count of 1. The action returns an ErrorResult with that error's token, number, type, origin and message, and result[0] is never read. Now take a call with no errors and one response. The condition is false, the grid is filled exactly as before, and Json(grid) goes out unchanged.

The fix is to move the decision ahead of any read of the response. In DataGrid and DataTreeGrid the condition becomes request.errores.Count != 0, or result is null, or result is empty. It sits between Execute and grid.draw = 1, and the grid assignments follow only when it is false. The old trailing block goes away, since it becomes unreachable in effect and would duplicate the check.

Both actions (and DataTables) then need the same conversion from request.errores to ErrorResult.Error, which copies token, number, type, origin and message. I considered moving each eleven-line loop up in place. That would leave three copies of the same mapping in the grid actions. A small private method that builds the ErrorResult from the request keeps the mapping in one place. With it, each action's early return is a single call. The local errores lists in DataGrid and DataTreeGrid only existed to feed that loop, so they go too.

There is one case the old code could not reach: an empty response list while request.errores is also empty. Returning an ErrorResult with an empty error list would tell the client nothing. So when no collected errors exist, the method adds one error of its own. It follows the shape Post already uses for its own failures: a fresh Guid token, number 0, type "Base", and a message in Spanish like the rest of the service saying that the request returned no response. Whenever request.errores has entries, they are passed through unchanged and in their original order. The ErrorResult that DataGrid and DataTreeGrid send for reported errors is therefore identical to today's.

DataTables needs more care. Its comment says per-response errors go into grid.errors and the reply stays a normal JSON grid, and clients of that endpoint probably rely on this. I keep that behaviour whenever a first response exists. I add only the guard for a null or empty result, which today always ends in an exception. That case now returns the same ErrorResult as the other two grid actions. Replacing a crash with a structured error changes nothing for requests that work today.

Deserialization and the TypeTo conversion stay outside any try block in these actions, and I leave them alone. A malformed body is a different failure, and it happens before Execute runs. The route attributes and the Json(grid) success path are untouched. The grid field values stay the same for successful requests, including recordsFiltered counting returned rows while recordsTotal carries rowsCount.

The comments need small corrections. DataGrid's note about discarding the grid already built becomes false and is replaced by a comment explaining that the check runs before the first response is read. DataTreeGrid gets the same comment. The DataTables remark that DataGrid and DataTreeGrid turn request.errores into an ErrorResult stays true.

A test should pin down four things for DataGrid and DataTreeGrid. First, Execute reporting errors with no responses must give an ErrorResult carrying exactly those errors. Second, reported errors alongside a response must give the same ErrorResult as today. Third, an empty response list with no errors must give a single "Base" error. Fourth, a clean response must still produce the unchanged grid JSON. For DataTables, an empty result must give an ErrorResult, and a response carrying its own errors must still come back as a grid with those messages in grid.errors.

@@ -133,6 +133,13 @@
 
             request.petitions.Add(pet);
             List<ClientResponse> result = request.Execute();
+            // Without any response there is no first entry to read, so the errors collected on
+            // the request are returned as an ErrorResult instead of failing on result[0].
+            if (result == null || result.Count == 0)
+            {
+                return RequestErrorResult(request);
+            }
+
             grid.draw = 1;
 
             // Only the first response is read, which matches the single petition added above.
@@ -174,7 +181,6 @@
             // Deserialization sits outside any try block, so a malformed body propagates as an
             // unhandled exception rather than an ErrorResult.
             ClientRequest.Petition.GridConfig gridConfig = (ClientRequest.Petition.GridConfig)deserializer.ReadObject(se);
-            List<ErrorResult.Error> errores = new List<ErrorResult.Error>();
 
             pet.filters = gridConfig.filters;
 
@@ -208,6 +214,13 @@
 
             request.petitions.Add(pet);
             List<ClientResponse> result = request.Execute();
+            // Errors collected on the request are checked before the first response is read, so
+            // a failed or empty execution returns an ErrorResult instead of failing on result[0].
+            if (request.errores.Count != 0 || result == null || result.Count == 0)
+            {
+                return RequestErrorResult(request);
+            }
+
             grid.draw = 1;
 
             grid.data = result[0].rows;
@@ -216,24 +229,6 @@
 
             grid.total = result[0].rowsCount;
             grid.totalrecords = result[0].rowsCount;
-
-            // Only errors collected on the request are checked. A non-empty request.errores
-            // discards the grid already built and returns an ErrorResult instead.
-            if (request.errores.Count != 0)
-            {
-                foreach (ClientResponse.ErrorClientResponse error in request.errores)
-                {
-                    errores.Add(new ErrorResult.Error()
-                    {
-                        token = error.token,
-                        number = error.number,
-                        type = error.type,
-                        origin = error.origin,
-                        message = error.message
-                    });
-                }
-                return new ErrorResult(errores, Request);
-            }
 
             return Json(grid);
         }
@@ -249,7 +244,6 @@
             ClientRequest request = new ClientRequest();
             ClientRequest.Petition pet = new ClientRequest.Petition();
             Datatable grid = new Datatable();
-            List<ErrorResult.Error> errores = new List<ErrorResult.Error>();
 
             HttpContent requestContent = Request.Content;
             string jsonContent = requestContent.ReadAsStringAsync().Result;
@@ -282,6 +276,13 @@
 
             request.petitions.Add(pet);
             List<ClientResponse> result = request.Execute();
+            // Errors collected on the request are checked before the first response is read, so
+            // a failed or empty execution returns an ErrorResult instead of failing on result[0].
+            if (request.errores.Count != 0 || result == null || result.Count == 0)
+            {
+                return RequestErrorResult(request);
+            }
+
             grid.draw = 1;
 
             grid.data = result[0].rows;
@@ -290,23 +291,6 @@
 
             grid.total = result[0].rowsCount;
             grid.totalrecords = result[0].rowsCount;
-
-
-            if (request.errores.Count != 0)
-            {
-                foreach (ClientResponse.ErrorClientResponse error in request.errores)
-                {
-                    errores.Add(new ErrorResult.Error()
-                    {
-                        token = error.token,
-                        number = error.number,
-                        type = error.type,
-                        origin = error.origin,
-                        message = error.message
-                    });
-                }
-                return new ErrorResult(errores, Request);
-            }
 
             return Json(grid);
         }
@@ -906,6 +890,38 @@
 
 
         /// <summary>
+        /// Turns the errors collected on a failed grid request into an ErrorResult, in their
+        /// original order. When none were collected, a single "Base" error reports that the
+        /// request returned no response, so the reply never carries an empty error list.
+        /// </summary>
+        private IHttpActionResult RequestErrorResult(ClientRequest request)
+        {
+            List<ErrorResult.Error> errores = new List<ErrorResult.Error>();
+            foreach (ClientResponse.ErrorClientResponse error in request.errores)
+            {
+                errores.Add(new ErrorResult.Error()
+                {
+                    token = error.token,
+                    number = error.number,
+                    type = error.type,
+                    origin = error.origin,
+                    message = error.message
+                });
+            }
+            if (errores.Count == 0)
+            {
+                errores.Add(new ErrorResult.Error()
+                {
+                    token = Guid.NewGuid().ToString(),
+                    number = 0,
+                    type = "Base",
+                    message = "La petición no devolvió ninguna respuesta."
+                });
+            }
+            return new ErrorResult(errores, Request);
+        }
+
+        /// <summary>
         /// Form values are added first, then query string values. Dictionary.Add throws
         /// ArgumentException when a key appears in both. It throws ArgumentNullException for a
         /// nameless query entry such as "?x", which AllKeys reports as a null key.
